Several tests check many texts against one snapshot of the screen: the chapter map, a level's detail with its friends' rank, the sweep's rewards, and the list of friends to ask for stars. Such a test stops at the first missing text. The failure says nothing of the other expected texts and does not reliably show what the screen held, so a broken screen takes several runs to understand. A failing check of this sort should name every missing text at once and give the whole screen. What each test expects must stay as strict as today.

The level tests take a snapshot with Show() and then put a row of Assert.Contains calls on the same string. The chapter map does this twice, with five texts for the second chapter and four after the switch to the first. The level's detail has six, the sweep's rewards four and the friend request list two. Each call throws when its text is absent, so everything after it in the row is never evaluated.

That is a poor fit for what these rows mean. They describe one picture, and the useful question after a failure is which parts of the picture are wrong. With the detail, a missing level name alone is a changed label, while a missing name together with missing stars, challenges, stamina and both rank entries means that the wrong screen is open or nothing was filled in. Today both cases end with the same failure about the level name.

The second weakness is the screen itself. Assert.Contains decides how much of the searched string it prints, and recent versions of the library probably shorten long strings. A screen dump of many lines is exactly what gets cut. I don't want the diagnosis to depend on that, so the message should carry the full snapshot explicitly.

I put the check in one small helper in this class that takes the snapshot and all the texts expected on it. It gathers the absent ones, then makes a single Assert.True with a message holding the count, the absent texts and the screen. The alternative is a custom message on each check, but that repeats the same words at twenty-one checks and still stops at the first one. Assert.Multiple would collect failures, but it depends on the library version and would probably repeat the screen, cut or not, for each failure. Taking a string rather than calling Show() inside keeps all texts of a row tied to the same moment, as they are now.

Take the sweep as an example. Suppose a sweep wrongly grants 120 gold, so the screen holds x120 for the first icon and 5120 for the gold. Under the present lines the test stops at the check for x60 and reports only that. Under the new lines the message says that the screen lacks 2 of 4 texts, lists the icon1 text with x60 and the lbGold text with 5060, and then prints the screen, where x120 and 5120 can be read. The core piece and the stamina are not listed, which tells me that they are right. If all four are present, the condition is true and the test goes on to the server's own numbers, as before.

Some of the texts contain line breaks, and these matter. The sweep's texts end in a newline so that x60 does not match x600, and each rank entry spans two lines to tie a name to its score. Printed raw, a trailing newline is invisible, and a reader facing x600 on the screen would wonder why x60 counts as missing. So the message writes a line break inside an expected text as a visible \n. Only the listing is changed that way; the comparison uses the text as given, and the screen is printed with its real line breaks.

For the comparison I use an ordinal search. These are exact paths, numbers and colour tags, so the characters should match one for one, independent of the culture of the machine that runs the tests. That is no looser than a culture-aware search for such texts. The expected strings themselves stay character for character, including the Chinese chapter and level names.

The helper takes a params array, so a call without any texts would pass without checking anything. No row here is empty, and I don't think a guard for that earns its place in a private test helper. The order of the listing follows the order of the arguments, so the output reads like the test. The remark about friends at their furthest level and the one about the rank stay beside the texts that they explain.

I limit this to rows that share one snapshot. A lone check has no later texts to hide, and the check after the star request that the friend has left the list is about absence, which is a different question with a different message. The checks of the server's gold and sweep count compare single numbers and already print both sides. They still run only once the screen is right.

Nothing about the game or the server is touched, so the only visible difference is in failures. I don't add a test for the helper, since the existing tests exercise its passing path. Its failing path is worth checking by hand: altering two texts in one row should list exactly those two, with the count against the size of the row, followed by the screen. Altering one in the rank should show its inner line break as \n.

@@ -6,6 +6,17 @@
 public class LevelTests : GameSession
 {
     const string Player = "level-player";     // seeded: levels 1001 and 1002 passed (6 stars), two friends
+
+    // Checks all the texts one screen must show together: a failure names every missing one (its line breaks as \n)
+    // and gives the whole screen.
+    static void AssertShows(string screen, params string[] texts)
+    {
+        string[] missing = System.Array.FindAll(texts, t => screen.IndexOf(t, System.StringComparison.Ordinal) < 0);
+        string[] listed = System.Array.ConvertAll(missing, t => t.Replace("\n", "\\n"));
+        Assert.True(missing.Length == 0,
+            "the screen lacks " + missing.Length + " of " + texts.Length + " texts:\n  " + string.Join("\n  ", listed)
+            + "\nthe screen:\n" + screen);
+    }
 
     void OpenMap(string account = Player)
     {
@@ -22,18 +33,20 @@
         OpenMap("level-friend");
         string screen = Show();
         // The last open chapter, its stars, the lock of chapter 2's last level, the treasure's S grades.
-        Assert.Contains("Cav_Level/chapterPanel/lbChapterName: 第二章", screen);
-        Assert.Contains("ChapterItem(Clone)/chapterInfo/lbStar: 7/9", screen);
-        Assert.Contains("lockPoint/lbUnlockStar: <color=#f2a03d>7</color>/12", screen);
-        Assert.Contains("treasurePoint/lbEvaS: <color=#f2a03d>0</color>/3", screen);
-        Assert.Contains("Chapter_2(Clone)/LT_UI_Point_1", screen);
+        AssertShows(screen,
+            "Cav_Level/chapterPanel/lbChapterName: 第二章",
+            "ChapterItem(Clone)/chapterInfo/lbStar: 7/9",
+            "lockPoint/lbUnlockStar: <color=#f2a03d>7</color>/12",
+            "treasurePoint/lbEvaS: <color=#f2a03d>0</color>/3",
+            "Chapter_2(Clone)/LT_UI_Point_1");
 
         Run("click chapterPanel/btnTab", "frames 20", "click chapterScroll/content/ChapterItem(Clone)/btnChapter#1", "frames 60");
         screen = Show();
-        Assert.Contains("Cav_Level/chapterPanel/lbChapterName: 第一章", screen);
-        Assert.Contains("treasurePoint/lbEvaS: <color=#f2a03d>1</color>/3", screen);
-        Assert.Contains("Chapter_1(Clone)/LT_UI_Point_3/star_3", screen);
-        Assert.Contains("Cav_Level/friendParent/friendIconItem(Clone)", screen);     // friends at their furthest level (3033)
+        AssertShows(screen,
+            "Cav_Level/chapterPanel/lbChapterName: 第一章",
+            "treasurePoint/lbEvaS: <color=#f2a03d>1</color>/3",
+            "Chapter_1(Clone)/LT_UI_Point_3/star_3",
+            "Cav_Level/friendParent/friendIconItem(Clone)");     // friends at their furthest level (3033)
     }
 
     // Taps the n-th level point of the map's chapter: the rabbit walks there and the level's detail opens.
@@ -50,13 +63,14 @@
     {
         OpenLevel(1);
         string screen = Show();
-        Assert.Contains("Cav_LevelDetail/lbLevelName: 森林入口", screen);
-        Assert.Contains("Cav_LevelDetail/lbStar: 3/3", screen);
-        Assert.Contains("Cav_LevelDetail/lbChallenge: 10/10", screen);
-        Assert.Contains("Cav_LevelDetail/btnStart/lbStamina: 5", screen);
-        // The rank (LevelFriendRank): the player first with 5200, the friend second with 4800.
-        Assert.Contains("rank/rankItem(Clone)/infoGo/txtSelfName: Maple Dash\nHomelandWin/hang/Cav_LevelDetail/rank/rankItem(Clone)/infoGo/txtScore: 5200", screen);
-        Assert.Contains("rank/rankItem(Clone)/infoGo/txtFriendName: Star Hopper\nHomelandWin/hang/Cav_LevelDetail/rank/rankItem(Clone)/infoGo/txtScore#2: 4800", screen);
+        AssertShows(screen,
+            "Cav_LevelDetail/lbLevelName: 森林入口",
+            "Cav_LevelDetail/lbStar: 3/3",
+            "Cav_LevelDetail/lbChallenge: 10/10",
+            "Cav_LevelDetail/btnStart/lbStamina: 5",
+            // The rank (LevelFriendRank): the player first with 5200, the friend second with 4800.
+            "rank/rankItem(Clone)/infoGo/txtSelfName: Maple Dash\nHomelandWin/hang/Cav_LevelDetail/rank/rankItem(Clone)/infoGo/txtScore: 5200",
+            "rank/rankItem(Clone)/infoGo/txtFriendName: Star Hopper\nHomelandWin/hang/Cav_LevelDetail/rank/rankItem(Clone)/infoGo/txtScore#2: 4800");
 
         Run("click Cav_LevelDetail/btnStart");
         Assert.True(RunUntil(() => GameManager.CurrState == GameStateType.GameFight, 150), "the level did not start");
@@ -76,10 +90,11 @@
         Run("frames 10");
         // One sweep of a 3-star level: 60 gold and a core piece; its stamina is spent.
         string screen = Show();
-        Assert.Contains("Cav_PopSweep/sweepOne/oneSweep/icon1/_rewardTxt: x60\n", screen);
-        Assert.Contains("Cav_PopSweep/sweepOne/oneSweep/icon2/_rewardTxt: x1\n", screen);
-        Assert.Contains("btnActionPoint/lbActionPoint: 25\n", screen);
-        Assert.Contains("btnGold/lbGold: 5060\n", screen);
+        AssertShows(screen,
+            "Cav_PopSweep/sweepOne/oneSweep/icon1/_rewardTxt: x60\n",
+            "Cav_PopSweep/sweepOne/oneSweep/icon2/_rewardTxt: x1\n",
+            "btnActionPoint/lbActionPoint: 25\n",
+            "btnGold/lbGold: 5060\n");
         lock (server.World)
         {
             Assert.Equal(5060, ServerPlayer(Player).Assets[1001]);
@@ -151,8 +166,9 @@
         Assert.Contains("Cav_PopLevel/select/friendContent/chapter1/lbStar: 5/9", Show());
         Run("click friendAskBtn", "frames 30");
         string screen = Show();
-        Assert.Contains("Cav_PopLevel/friend/requestNumTxt: 0/3", screen);
-        Assert.Contains("Cav_PopLevel/friend/list/child1000/name: Star Hopper", screen);
+        AssertShows(screen,
+            "Cav_PopLevel/friend/requestNumTxt: 0/3",
+            "Cav_PopLevel/friend/list/child1000/name: Star Hopper");
         Run("click requestBtn", "frames 30");
         Assert.DoesNotContain("friend/list/child1000", Show());
         lock (server.World)
